The server-aligned clock in GameStatic.SERVER_TIME can be wrong in three ways. The ping reply's "utc" timestamp is converted to the device's local time, so on any device outside UTC the clock drifts by the time zone offset. That offset can also make RND_SEED pick the wrong day near midnight. If the reply is missing or unreadable, the clock is reset to year 1. And the per-frame extrapolation follows the local wall clock, so a daylight-saving switch makes it jump by an hour. The clock should stay in UTC, keep the local seed when the reply cannot be read, and advance smoothly.

Initialize seeds GameStatic.SERVER_TIME from DateTime.UtcNow, so the clock is meant to be in UTC from the start. When the ping returns, the lambda calls DateTime.TryParse on the bundle's "utc" string with no culture and no styles. For an ISO timestamp carrying a "Z" or an offset, that overload converts the value to the device's local time and marks it as Local. The result is written back as SERVER_TIME and used to compute RND_SEED. So the UTC seed gets replaced by a value that is really local time.

Take a device at UTC+2 and a reply of "2024-05-24T23:00:00Z". Today SERVER_TIME becomes 2024-05-25 01:00 and DayOfYear is 146, so RND_SEED is 2024146. The first seed, and every device in UTC, gives 2024145. With the value parsed as UTC, SERVER_TIME stays at 23:00 on day 145 and the seed stays 2024145. The daily seed then agrees across time zones, which is probably the point of deriving it from the server.

The second flaw comes from TryParse's out parameter. The lambda passes the captured serverTime directly, and a failed parse assigns default(DateTime) to it. A null "utc" (the GetString default) or an unexpected format therefore sets SERVER_TIME to 0001-01-01, and RND_SEED becomes int.Parse("1" + "1") = 11. The good local seed is thrown away because the return value of TryParse is ignored. I will parse into a fresh local variable and return early when parsing fails, logging the raw value through PLog like the rest of the file. The clock then keeps running from the UTC seed. TryParse already returns false for null, so no separate null check is needed.

For parsing I use the TryParse overload that takes CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal. AdjustToUniversal keeps an explicitly offset timestamp in UTC. AssumeUniversal treats a timestamp without an offset as UTC instead of local. The invariant culture stops the device's locale from changing how the date is read. This needs a System.Globalization import. I am not switching to ParseExact with a fixed format, because I only know the field is named "utc" and not its exact layout. The flexible parser with UTC styles keeps accepting whatever is accepted today.

The third flaw is in how elapsed time is measured. Both anchor points, in Initialize and in the ping handler, store createdServerTime = DateTime.Now, and Update subtracts it from DateTime.Now. The server time itself does not depend on the time zone, but the difference between two local readings does when the local offset changes in between. At a daylight-saving switch, or when the user changes time zone, DateTime.Now moves by an hour while real time moves by seconds. For example, anchors taken at 01:59:55 local just before clocks spring forward, then read 5 real seconds later at 03:00:00, give a delta of one hour and five seconds instead of 5 seconds. Taking both readings from DateTime.UtcNow removes the offset from the difference. The example above then gives exactly 5 seconds, which is what the comment in Update promises. A Stopwatch would also protect against manual clock changes, but it would be a different mechanism for one piece of the anchor pair. UtcNow keeps the two fields as DateTimes and the Update formula unchanged.

The comments need to follow the change. The field summary calls createdServerTime a local clock reading, and it becomes a UTC reading. The ping comment gains a sentence about UTC parsing and about keeping the seed on a bad reply. Update's comment explains why UtcNow is used. The note after the ping speaks of the "local-time clock", which now just means the device's UTC clock, so I reword it. The success flow is untouched: status still becomes "success" and success(true) still fires before the ping returns. A missing CotcGameObject behaves as before.

Callers that read SERVER_TIME will now get a Utc-kind value after the ping instead of a Local-kind one. That matches the value they already get before the ping, and it removes the inconsistency between the two. No public member changes name or signature.

A test should pin down three things. A ping reply of "2024-05-24T23:00:00Z" must leave SERVER_TIME at 23:00 UTC and RND_SEED at 2024145 whatever the machine's time zone. A missing or garbled "utc" must leave SERVER_TIME near UtcNow instead of year 1. And Update must advance SERVER_TIME by real elapsed seconds relative to the anchors.

@@ -6,6 +6,7 @@
  * elapsed time. Status goes from "waiting" to "initializing", then to "success" or an error text.
  */
 using System;
+using System.Globalization;
 using CotcSdk;
 
 
@@ -28,8 +29,8 @@
 	public static GamerProfile GamerProfile;
 	public static DomainEventLoop Loop;
 	/// <summary>
-	/// A server timestamp and the local clock reading taken at the same moment, which Update uses
-	/// to extrapolate the current server time.
+	/// A server timestamp and the device's UTC clock reading taken at the same moment, which Update
+	/// uses to extrapolate the current server time.
 	/// </summary>
 	private DateTime originalServerTime;
 	private DateTime createdServerTime;
@@ -57,7 +58,7 @@
 		// and day 145 appends "145" to the four-digit year, so the value changes once per day.
 		GameStatic.RND_SEED = int.Parse(serverTime.Year.ToString() + serverTime.DayOfYear.ToString());
 		originalServerTime = GameStatic.SERVER_TIME;
-		createdServerTime = DateTime.Now;
+		createdServerTime = DateTime.UtcNow;
 
 		var cotcobj = FindObjectOfType<CotcGameObject>();
 		// On this path no cloud is created and the success callback is not invoked; only the
@@ -95,17 +96,24 @@
 				};
 
 				// Replaces the local seed with the server's "utc" value and re-anchors the clock
-				// using the same seed formula.
+				// using the same seed formula. The value is read as UTC whatever the device's time
+				// zone, and a missing or unreadable value leaves the local seed in place.
 				Cloud.Ping().Done(arg => {
-					DateTime.TryParse(arg.AsBundle().GetString("utc", null), out serverTime);
-					GameStatic.SERVER_TIME = serverTime;
-					GameStatic.RND_SEED = int.Parse(serverTime.Year.ToString() + serverTime.DayOfYear.ToString());
+					string utc = arg.AsBundle().GetString("utc", null);
+					DateTime pingTime;
+					if (!DateTime.TryParse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out pingTime))
+					{
+						PLog.Log("Cloud.Ping returned an unreadable utc value: " + utc);
+						return;
+					}
+					GameStatic.SERVER_TIME = pingTime;
+					GameStatic.RND_SEED = int.Parse(pingTime.Year.ToString() + pingTime.DayOfYear.ToString());
 					originalServerTime = GameStatic.SERVER_TIME;
-					createdServerTime = DateTime.Now;
+					createdServerTime = DateTime.UtcNow;
 				});
 
 				// Reported as soon as the cloud exists, without waiting for the ping, so callers
-				// may briefly see the local-time clock.
+				// may briefly see the clock seeded from the device's UTC time.
 				status = "success";
 				success(true);
 			});
@@ -114,8 +122,9 @@
 	void Update()
 	{
 		// If the anchors were taken 5 seconds ago, SERVER_TIME becomes the anchored server time
-		// plus 5 seconds.
-		var deltaTime = DateTime.Now.Subtract(createdServerTime);
+		// plus 5 seconds. Elapsed time is measured on the UTC clock so daylight-saving or time
+		// zone changes on the device do not make it jump.
+		var deltaTime = DateTime.UtcNow.Subtract(createdServerTime);
 		GameStatic.SERVER_TIME = originalServerTime.Add(deltaTime);
 	}
 
